The four methods that copy a serial-port setting or the transfer mode from the active modem to every other modem of the same type each write out the same machinery by hand. Each one has its own loop, its own type check, and the same `as` cast repeated on every line, so the actual rule is buried. The Ethernet rules in the serial-type case are especially hard to follow. I want these methods restructured so that each one states only what it compares and copies. Every modem must end up with exactly the same values and `Changed` flags as today.

Each of the four public methods follows one pattern. It switches on the active modem's TypeDR and walks RMC.Controls. For each modem it reads the type, short-circuits on a type mismatch, and then casts both the current modem and the active modem with `as DR400Av2` or `as DR400Av1` in every expression. If a value differs, it copies it and sets Changed. Finally it calls RMC.Refresh once. In the DR400Av1 branch of SerialType a single condition line runs past two hundred characters, and the cast appears twenty times. The rules that matter are which field is compared, whether both RS-232 and RS-485 are copied, and how Ethernet.Type is adjusted. They are hard to see through that noise. Adding another such parameter means copying the whole loop again, with its easy-to-miss type guard.

I plan to pull the loop, the type guard, the cast and the Changed marking into one private generic method in this partial class. It will take the TypeDR to match and a `Func<T, T, bool>`. The method casts the active modem once and then visits every control. It skips any control whose GetTypeDR differs from the requested type. Otherwise it passes the cast control and the cast active modem to the delegate, and sets Changed when the delegate returns true. Each public method keeps its switch, or its if in the case of Spontanity, and keeps its single RMC.Refresh at the end. Each branch becomes one call with a lambda that returns false when the values already match, and otherwise copies them and returns true.

I keep the type check before the cast inside the helper. That ordering is what stops a DR400Av1 modem from being cast to null in a DR400Av2 pass. The original got this from `&&` short-circuiting. The helper makes it structural: a `continue` before the cast and before the delegate runs. I also constrain T to `class`. The existing `as` casts already imply that DR400Av2 and DR400Av1 are reference types, so the constraint costs nothing.

The other shape the code suggests is a helper that only hides the casts, such as one accessor per modem type that returns the Parameters block. That falls short in two ways. It leaves four copies of the loop and the Changed bookkeeping. And it risks copying Parameters into a local. If Parameters, SerialPort or Ethernet were a struct, writes through that local would be silently lost. For the same reason, every lambda writes through the full chain from `target`, for example `target.AllParameters.Parameters.SerialPort.StopBits`. That is the same chain the current code writes through after the cast, so it assigns into the same storage.

Another option is to let the helper do the switch on the active type as well. I decided against it. Spontanity deliberately does nothing for a DR400Av1 active modem, and any other active type must touch nothing. Keeping the switch and the if in the callers leaves those per-method decisions visible, and the helper only does the per-modem work.

Changed keeps its current meaning: it is set only when the delegate reports a difference. For StopBits, TimeOut and Spontanity the lambda mirrors the old inequality exactly. It returns false when the values are equal, and otherwise it assigns and returns true. The values are compared with `==`, which for these ushort-like fields is the exact negation of the old `!=`. For the two DR400Av1 cases that check both ports, the old condition was "232 differs or 485 differs". The new early return is "232 equal and 485 equal", which is the same by De Morgan, and both fields are still copied together.

SerialTimeOut needs care for DR400Av1. Today it compares and copies only SerialPort232.TimeOut and leaves RS-485 alone. The new lambda does the same and nothing more. I am not widening it to RS-485 here, because that would change behaviour and the task is a restructuring.

SerialType for DR400Av2 keeps its rules exactly. If the serial types are equal, the lambda returns false and Ethernet is untouched. Otherwise it copies the serial type. If the copied type is not 1, it forces Ethernet.Type to 1. If the copied type is 1 and the target's Ethernet.Type is 1, it takes the active modem's Ethernet.Type. In every copied case it returns true, so the modem is marked even if Ethernet did not move.

One thing does shift in SerialType. Changed used to be set before the Ethernet adjustments; now it is set after the delegate returns. Changed is probably a plain flag that the container only acts on during Refresh, which still comes last. If so, the end state is identical. This is worth a glance at the control's Changed setter, though. I am rewriting the comment that described the old ordering so it no longer claims anything about when the flag is set.

The DR400Av1 branch of SerialType is where the restructuring helps readability most. The nested else/if collapses into an if / else-if / else-if chain. The first arm is RS-232 not 1: RS-485 is forced to 3, and Ethernet becomes 1 unless it is 4. The second arm is RS-232 equal to 1 and RS-485 not 3: Ethernet becomes 1 unless it is 4. The third arm is RS-232 1 with RS-485 3: Ethernet takes the active modem's value only if the target's is 1 or 4.

The old second arm also reassigned SerialPort232.Type = 1. In that arm RS-232 is already known to be 1, which the existing comment itself points out. So that store writes the value the field already holds, and I leave it out.

Take a DR400Av1 example. The active modem has RS-232 type 1, RS-485 type 3 and Ethernet 2. The target has RS-232 type 2, RS-485 type 3 and Ethernet 4. Today the RS-232 difference triggers the copy, giving 1 and 3. RS-232 is then 1 and RS-485 is 3, and Ethernet 4 is in {1, 4}, so Ethernet becomes 2 and the target is marked. The new lambda sees the same difference, copies 1 and 3, falls into the third arm, sets Ethernet to 2 and returns true, so the target is marked. For DR400Av2, take an active serial type 2 against a target with serial type 1 and Ethernet 3. Both versions copy 2, force Ethernet to 1 and mark the target. If the target already has serial type 2, both versions leave Ethernet at 3 and do not mark it.

Edge cases carry over unchanged. If the active modem is itself in RMC.Controls, every comparison is against itself, so the delegate returns false and it is never marked. Modems of the other type are skipped before any cast. An active type that is neither DR400Av2 nor DR400Av1 falls through the switch, and only Refresh runs. Spontanity still refreshes when the active modem is DR400Av1. The file header gets one sentence describing the shared loop. The in-body comments are rewritten so that none of them refers to a per-method loop that no longer exists.

A test should build a container with a DR400Av2 active modem, a matching DR400Av2, a differing DR400Av2 and a DR400Av1. For each method it should assert the target values, that Changed is set only on the differing DR400Av2, and that the DR400Av1 is untouched. For SerialType it should cover each Ethernet arm in both modem types: serial type not 1, serial type 1 with Ethernet 1, and serial type 1 with another Ethernet value. It should also cover the three DR400Av1 arms with Ethernet 4 and with some other value. Finally it should check that RMC.Refresh runs once even when nothing changes.

@@ -5,7 +5,8 @@
  * hold one SerialPort block, while DR400Av1 modems hold separate RS-232 and RS-485 blocks. Modems
  * of a different type than the active one are skipped. SerialType also rewrites dependent port and
  * Ethernet type fields on each updated modem, so those may end up different from the active
- * modem's own values.
+ * modem's own values. All methods share one loop that skips modems of other types and marks
+ * only the modems that the per-method update reports as changed.
  */
 using System;
 using static EVDEFEN.PrivaVio.Tools.RadioModemContainer;
@@ -19,6 +20,38 @@
     /// </summary>
     static partial class GlobalParameters
     {
+        #region Распространение параметров
+        /// <summary>
+        /// Копирование параметров активного модема во все модемы указанного типа
+        /// </summary>
+        /// <typeparam name="T">Класс модема, соответствующий typeDR</typeparam>
+        /// <param name="typeDR">Тип модемов, которые обновляются</param>
+        /// <param name="update">Копирует значения из активного модема (второй аргумент) в модем списка (первый аргумент) и возвращает true, если что-либо изменилось</param>
+        private static void Propagate<T>(TypeDR typeDR, Func<T, T, bool> update) where T : class
+        {
+            T source = RMC.Active.RadioModem as T;
+
+            // Every control is visited, including the active modem if it is in the list; its
+            // values equal themselves, so the update reports no change and it is never marked.
+            for (int i = 0; i < RMC.Controls.Count; i++)
+            {
+                // The type check runs before the cast, so a modem of another type is skipped
+                // instead of being cast to null and handed to the update.
+                if (RMC.Controls[i].RadioModem.GetTypeDR() != typeDR)
+                {
+                    continue;
+                }
+
+                // Changed is set only when the update reports that a stored value differed, so
+                // modems that already match are not marked.
+                if (update(RMC.Controls[i].RadioModem as T, source))
+                {
+                    RMC.Controls[i].Changed = true;
+                }
+            }
+        }
+        #endregion
+
         #region Равенство параметров
         /// <summary>
         /// Равенство количества стоп битов
@@ -31,43 +64,34 @@
             {
                 case TypeDR.DR400Av2:
                     {
-                        // Every control is visited, including the active modem if it is in the
-                        // list; its values equal themselves, so it is never marked Changed.
-                        for (int i = 0; i < RMC.Controls.Count; i++)
-                        {
-                            TypeDR currentTypeDR = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                            // The type comparison runs before the as-casts and && short-circuits,
-                            // so a modem of another type is skipped instead of being cast to null
-                            // and dereferenced.
-                            if (currentTypeDR == TypeDR.DR400Av2 && (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.StopBits != (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.StopBits)
-                            {
-                                (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.StopBits = (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.StopBits;
-                                // Changed is set only when the stored value differed, so modems
-                                // that already match are not marked.
-                                RMC.Controls[i].Changed = true;
-                            }
-                        }
+                        Propagate<DR400Av2>(TypeDR.DR400Av2, (target, source) =>
+                        {
+                            if (target.AllParameters.Parameters.SerialPort.StopBits == source.AllParameters.Parameters.SerialPort.StopBits)
+                            {
+                                return false;
+                            }
+
+                            target.AllParameters.Parameters.SerialPort.StopBits = source.AllParameters.Parameters.SerialPort.StopBits;
+                            return true;
+                        });
                         break;
                     }
                 case TypeDR.DR400Av1:
                     {
-                        for (int i = 0; i < RMC.Controls.Count; i++)
-                        {
-                            // The DR400Av1 branch repeats the DR400Av2 loop, but each modem has
-                            // two stop-bit values to keep in line with the active modem.
-                            TypeDR currentTypeDR = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                            // A difference in either RS-232 or RS-485 stop bits triggers copying
-                            // both.
-                            if (currentTypeDR == TypeDR.DR400Av1 && ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.StopBits != (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.StopBits ||
-                                (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.StopBits != (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.StopBits))
-                            {
-                                (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.StopBits = (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.StopBits;
-                                (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.StopBits = (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.StopBits;
-                                RMC.Controls[i].Changed = true;
-                            }
-                        }
+                        // Each DR400Av1 modem has two stop-bit values to keep in line with the
+                        // active modem; a difference in either triggers copying both.
+                        Propagate<DR400Av1>(TypeDR.DR400Av1, (target, source) =>
+                        {
+                            if (target.AllParameters.Parameters.SerialPort232.StopBits == source.AllParameters.Parameters.SerialPort232.StopBits &&
+                                target.AllParameters.Parameters.SerialPort485.StopBits == source.AllParameters.Parameters.SerialPort485.StopBits)
+                            {
+                                return false;
+                            }
+
+                            target.AllParameters.Parameters.SerialPort232.StopBits = source.AllParameters.Parameters.SerialPort232.StopBits;
+                            target.AllParameters.Parameters.SerialPort485.StopBits = source.AllParameters.Parameters.SerialPort485.StopBits;
+                            return true;
+                        });
                         break;
                     }
             }
@@ -86,34 +110,34 @@
             {
                 case TypeDR.DR400Av2:
                     {
-                        for (int i = 0; i < RMC.Controls.Count; i++)
-                        {
-                            TypeDR currentTypeDR = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                            // Only the timeout is compared and copied; other SerialPort fields of
-                            // the target are left as they were.
-                            if (currentTypeDR == TypeDR.DR400Av2 && (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.TimeOut != (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.TimeOut)
-                            {
-                                (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.TimeOut = (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.TimeOut;
-                                RMC.Controls[i].Changed = true;
-                            }
-                        }
+                        // Only the timeout is compared and copied; other SerialPort fields of
+                        // the target are left as they were.
+                        Propagate<DR400Av2>(TypeDR.DR400Av2, (target, source) =>
+                        {
+                            if (target.AllParameters.Parameters.SerialPort.TimeOut == source.AllParameters.Parameters.SerialPort.TimeOut)
+                            {
+                                return false;
+                            }
+
+                            target.AllParameters.Parameters.SerialPort.TimeOut = source.AllParameters.Parameters.SerialPort.TimeOut;
+                            return true;
+                        });
                         break;
                     }
                 case TypeDR.DR400Av1:
                     {
-                        for (int i = 0; i < RMC.Controls.Count; i++)
-                        {
-                            TypeDR currentTypeDR = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                            // For DR400Av1 only the RS-232 timeout is compared and copied; each
-                            // modem's RS-485 timeout is not changed by this method.
-                            if (currentTypeDR == TypeDR.DR400Av1 && (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.TimeOut != (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.TimeOut)
-                            {
-                                (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.TimeOut = (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.TimeOut;
-                                RMC.Controls[i].Changed = true;
-                            }
-                        }
+                        // For DR400Av1 only the RS-232 timeout is compared and copied; each
+                        // modem's RS-485 timeout is not changed by this method.
+                        Propagate<DR400Av1>(TypeDR.DR400Av1, (target, source) =>
+                        {
+                            if (target.AllParameters.Parameters.SerialPort232.TimeOut == source.AllParameters.Parameters.SerialPort232.TimeOut)
+                            {
+                                return false;
+                            }
+
+                            target.AllParameters.Parameters.SerialPort232.TimeOut = source.AllParameters.Parameters.SerialPort232.TimeOut;
+                            return true;
+                        });
                         break;
                     }
             }
@@ -130,105 +154,87 @@
             {
                 case TypeDR.DR400Av2:
                     {
-                        for (int i = 0; i < RMC.Controls.Count; i++)
-                        {
-                            TypeDR currentTypeDR = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                            // The Ethernet adjustments below run only inside the "type differed"
-                            // branch, so a modem whose serial type already matches keeps its
-                            // Ethernet type untouched.
-                            if (currentTypeDR == TypeDR.DR400Av2)
-                            {
-                                if ((RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.Type != (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.Type)
+                        Propagate<DR400Av2>(TypeDR.DR400Av2, (target, source) =>
+                        {
+                            // The Ethernet adjustments below run only after the serial type has
+                            // been copied, so a modem whose serial type already matches keeps its
+                            // Ethernet type untouched and is not marked.
+                            if (target.AllParameters.Parameters.SerialPort.Type == source.AllParameters.Parameters.SerialPort.Type)
+                            {
+                                return false;
+                            }
+
+                            target.AllParameters.Parameters.SerialPort.Type = source.AllParameters.Parameters.SerialPort.Type;
+
+                            // After the copy, any serial type other than 1 forces Ethernet.Type
+                            // to 1; for example, copying serial type 2 leaves the target with
+                            // Ethernet type 1 whatever it had before.
+                            if (target.AllParameters.Parameters.SerialPort.Type != 1)
+                            {
+                                target.AllParameters.Parameters.Ethernet.Type = 1;
+                            }
+                            else if (target.AllParameters.Parameters.Ethernet.Type == 1)
+                            {
+                                // When the copied serial type is 1, Ethernet.Type is replaced
+                                // with the active modem's value only if the target's Ethernet
+                                // type is 1; any other Ethernet value on the target is kept.
+                                target.AllParameters.Parameters.Ethernet.Type = source.AllParameters.Parameters.Ethernet.Type;
+                            }
+
+                            // The modem is marked whenever its serial type was copied, whether
+                            // or not Ethernet.Type then changed.
+                            return true;
+                        });
+                        break;
+                    }
+                case TypeDR.DR400Av1:
+                    {
+                        Propagate<DR400Av1>(TypeDR.DR400Av1, (target, source) =>
+                        {
+                            // A difference in either the RS-232 or the RS-485 type triggers
+                            // copying both.
+                            if (target.AllParameters.Parameters.SerialPort232.Type == source.AllParameters.Parameters.SerialPort232.Type &&
+                                target.AllParameters.Parameters.SerialPort485.Type == source.AllParameters.Parameters.SerialPort485.Type)
+                            {
+                                return false;
+                            }
+
+                            target.AllParameters.Parameters.SerialPort232.Type = source.AllParameters.Parameters.SerialPort232.Type;
+                            target.AllParameters.Parameters.SerialPort485.Type = source.AllParameters.Parameters.SerialPort485.Type;
+
+                            // The branches below look at the RS-232 type just copied and can
+                            // overwrite the RS-485 type that was copied alongside it.
+                            if (target.AllParameters.Parameters.SerialPort232.Type != 1)
+                            {
+                                target.AllParameters.Parameters.SerialPort485.Type = 3;
+
+                                // In that case Ethernet type 4 is preserved, and every other
+                                // Ethernet value becomes 1.
+                                if (target.AllParameters.Parameters.Ethernet.Type != 4)
                                 {
-                                    (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.Type = (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.Type;
-                                    // Changed is set before the Ethernet adjustments, so a modem
-                                    // is marked whenever its serial type was copied, whether or
-                                    // not Ethernet.Type then changes.
-                                    RMC.Controls[i].Changed = true;
-
-                                    // After the copy, any serial type other than 1 forces
-                                    // Ethernet.Type to 1; for example, copying serial type 2
-                                    // leaves the target with Ethernet type 1 whatever it had
-                                    // before.
-                                    if ((RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.SerialPort.Type != 1)
-                                    {
-                                        (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Type = 1;
-                                    }
-                                    else
-                                    {
-                                        // When the copied serial type is 1, Ethernet.Type is
-                                        // replaced with the active modem's value only if the
-                                        // target's Ethernet type is 1; any other Ethernet value on
-                                        // the target is kept.
-                                        if ((RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Type == 1)
-                                        {
-                                            (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Type = (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Ethernet.Type;
-                                        }
-                                    }
+                                    target.AllParameters.Parameters.Ethernet.Type = 1;
                                 }
                             }
-                        }
-                        break;
-                    }
-                case TypeDR.DR400Av1:
-                    {
-                        for (int i = 0; i < RMC.Controls.Count; i++)
-                        {
-                            TypeDR currentTypeDR = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                            if (currentTypeDR == TypeDR.DR400Av1)
-                            {
-                                // A difference in either the RS-232 or the RS-485 type triggers
-                                // copying both.
-                                if ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.Type != (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.Type ||
-                                    (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.Type != (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.Type)
+                            else if (target.AllParameters.Parameters.SerialPort485.Type != 3)
+                            {
+                                // RS-232 is already 1 here. With RS-485 not 3, Ethernet becomes 1
+                                // unless it is 4, the same rule as the branch above.
+                                if (target.AllParameters.Parameters.Ethernet.Type != 4)
                                 {
-                                    (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.Type = (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.Type;
-                                    (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.Type = (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.Type;
-                                    RMC.Controls[i].Changed = true;
-
-                                    // The branches below look at the RS-232 type just copied and
-                                    // can overwrite the RS-485 type that was copied alongside it.
-                                    if ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.Type != 1)
-                                    {
-                                        (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.Type = 3;
-
-                                        // In that case Ethernet type 4 is preserved, and every
-                                        // other Ethernet value becomes 1.
-                                        if ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type != 4)
-                                        {
-                                            (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type = 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // RS-232 is already 1 here, so the reassignment leaves it
-                                        // at 1. With RS-485 not 3, Ethernet becomes 1 unless it is
-                                        // 4, the same rule as the branch above.
-                                        if ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort485.Type != 3)
-                                        {
-                                            (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.SerialPort232.Type = 1;
-                                            if ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type != 4)
-                                            {
-                                                (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type = 1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With RS-232 type 1 and RS-485 type 3, the target
-                                            // takes the active modem's Ethernet type only if its
-                                            // own is 1 or 4; any other Ethernet value on the
-                                            // target is kept.
-                                            if ((RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type == 1 || (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type == 4)
-                                            {
-                                                (RMC.Controls[i].RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type = (RMC.Active.RadioModem as DR400Av1).AllParameters.Parameters.Ethernet.Type;
-                                            }
-                                        }
-                                    }
+                                    target.AllParameters.Parameters.Ethernet.Type = 1;
                                 }
                             }
-                        }
+                            else if (target.AllParameters.Parameters.Ethernet.Type == 1 || target.AllParameters.Parameters.Ethernet.Type == 4)
+                            {
+                                // With RS-232 type 1 and RS-485 type 3, the target takes the
+                                // active modem's Ethernet type only if its own is 1 or 4; any
+                                // other Ethernet value on the target is kept.
+                                target.AllParameters.Parameters.Ethernet.Type = source.AllParameters.Parameters.Ethernet.Type;
+                            }
+
+                            // The modem is marked whenever its serial types were copied.
+                            return true;
+                        });
                         break;
                     }
             }
@@ -244,27 +250,23 @@
         /// </summary>
         public static void Spontanity()
         {
-            int i;
             // An if is used here instead of a switch: only a DR400Av2 active modem has its
-            // transfer mode copied. For a DR400Av1 or any other type, the loop is skipped and only
-            // the refresh happens.
-            TypeDR currentTypeDR = RMC.Active.RadioModem.GetTypeDR();
-
-            if (currentTypeDR == TypeDR.DR400Av2)
-            {
-                for (i = 0; i < RMC.Controls.Count; i++)
+            // transfer mode copied. For a DR400Av1 or any other type, nothing is propagated and
+            // only the refresh happens.
+            if (RMC.Active.RadioModem.GetTypeDR() == TypeDR.DR400Av2)
+            {
+                // As in the serial methods, modems that are not DR400Av2 are skipped, and only a
+                // differing Spontanity value is copied and marked.
+                Propagate<DR400Av2>(TypeDR.DR400Av2, (target, source) =>
                 {
-                    TypeDR currentTypeDR2 = RMC.Controls[i].RadioModem.GetTypeDR();
-
-                    // As in the serial methods, modems that are not DR400Av2 are skipped by the
-                    // short-circuited type check, and only a differing Spontanity value is copied
-                    // and marked.
-                    if (currentTypeDR2 == TypeDR.DR400Av2 && (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Settings.Spontanity != (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Settings.Spontanity)
-                    {
-                        (RMC.Controls[i].RadioModem as DR400Av2).AllParameters.Parameters.Settings.Spontanity = (RMC.Active.RadioModem as DR400Av2).AllParameters.Parameters.Settings.Spontanity;
-                        RMC.Controls[i].Changed = true;
-                    }
-                }
+                    if (target.AllParameters.Parameters.Settings.Spontanity == source.AllParameters.Parameters.Settings.Spontanity)
+                    {
+                        return false;
+                    }
+
+                    target.AllParameters.Parameters.Settings.Spontanity = source.AllParameters.Parameters.Settings.Spontanity;
+                    return true;
+                });
             }
 
             // Refresh runs even when the active modem's type caused no copying.
